On the booking grid, a stay of a cancelled or closed booking looks just like any other: only the state's colour and the client's name tell it apart, and colours can be alike or hard to distinguish. When cancelled and closed stays are shown, they should be recognisable at a glance, each in its own way, without covering the text. The state colour must stay as it is, live stays and causes must look as they do today, and the marking must follow a repaint.

The class summary says what an occupation shows today: a stay is painted in its booking's state and named by its client, a cause is grey with its description. The only use of the cancelled condition at the end of Repintar is to hide the panel when verCanceladas is false. When it is true, nothing on the label says that the booking is cancelled, and nothing there concerns closed bookings at all. The reader has to know the meaning of each state's colour, and two states may well have similar ones.

The grid lets the user show or hide both groups, since the container tests VerCanceladas with Cancelada and VerCerradas with Cerrada. Once both are shown, they sit among the live stays, so the difference belongs on the bar itself. I want a mark that does not rely on hue: a narrow band at the right end of the label, solid for a closed booking and hatched for a cancelled one. If a booking answers yes to both, cancelled wins, because that stay probably no longer takes up the place.

Changing the background is the tempting shortcut, but the label's BackColor is the state's colour and the window's tests compare the two, so it has to stay. Striking out the text would need a second font; assigning it would stop the label from inheriting its font, and somebody would have to dispose of it. Hatching the whole bar would run over the client's name. A band drawn in the label's Paint event needs only a brush that lives for one call, and the text keeps its left-aligned start.

The text must not run beneath the band, so the label gets right padding of the band's width, 8 pixels, whenever there is a mark, and zero otherwise. AutoEllipsis is already on, so a long name is shortened before the band. The band uses the label's ForeColor, which Repintar already picks by the brightness of the background. With a dark red background of 139, 0, 0 the brightness is about 0.27, so the text is WhiteSmoke and so are the stripes; with white it is 1 and both are black.

Take a cancelled stay whose label is 118 pixels wide, repainted with verCanceladas true. Under the present lines it stays visible with nothing but its colour and text. Under the new ones the text has 110 pixels and the hatch fills x from 110 to 118 over the full height. With verCanceladas false the panel still gets Visible = false, as now. A cause is neither cancelled nor closed, so its padding is zero and the paint handler returns at once.

I settle the mark in Repintar and keep it in a field, so painting never asks the booking anything and the band always matches the colour and text set at the same moment. Going from closed to cancelled leaves the padding equal, and the colour might be equal too, so Repintar also invalidates the label explicitly. The handler is attached in the constructor before the first Repintar. That call now asks Cerrada for every panel that is not cancelled; I still have to check that this is cheap on a full grid.

Tests should pin that a closed and a cancelled stay get right padding of 8, that a live stay and a cause get zero, and that a repaint after a change of state updates it while BackColor remains the state's colour. Drawing the label to a bitmap can tell solid from hatched. It is also worth looking at the narrowest bar: below 8 pixels no room is left for text, though a day's column is probably much wider than that.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CLASES;
 
@@ -8,10 +9,17 @@
     /// <summary>
     /// An occupation on the booking grid: a stay painted in its booking's state and named by its client,
     /// or a cause (repairs…) in grey with its description. The label inside takes the double-click.
+    /// A band at the right end marks the stays that are not live: solid when closed, hatched when cancelled.
     /// </summary>
     public class PanelOcupacion : Panel
     {
+        private enum Marca { Ninguna, Cerrada, Cancelada }
+
+        /// <summary>Width in pixels of the band that marks a closed or cancelled stay.</summary>
+        private const int AnchoBanda = 8;
+
         private readonly Label _texto = new Label();
+        private Marca _marca = Marca.Ninguna;
 
         public PanelOcupacion(cOcupacion ocupacion, EventHandler dobleClick, ContextMenuStrip cms)
         {
@@ -22,6 +30,7 @@
             _texto.Dock = DockStyle.Fill;
             _texto.TextAlign = ContentAlignment.MiddleLeft;
             _texto.AutoEllipsis = true;
+            _texto.Paint += PintarBanda;
             if (dobleClick != null) _texto.DoubleClick += dobleClick;
             Controls.Add(_texto);
             Repintar(true);
@@ -53,7 +62,26 @@
                 _texto.Text = Ocupacion.Descripcion;
             }
             _texto.ForeColor = _texto.BackColor.GetBrightness() < 0.5 ? Color.WhiteSmoke : Color.Black;
-            if (!verCanceladas && Cancelada) Visible = false;
+            bool cancelada = Cancelada;
+            if (cancelada) _marca = Marca.Cancelada;
+            else _marca = Cerrada ? Marca.Cerrada : Marca.Ninguna;
+            // The text ends where the band starts
+            _texto.Padding = new Padding(0, 0, _marca == Marca.Ninguna ? 0 : AnchoBanda, 0);
+            _texto.Invalidate();
+            if (!verCanceladas && cancelada) Visible = false;
+        }
+
+        /// <summary>Draws the band over the right end of the label, in the colour of its text.</summary>
+        private void PintarBanda(object sender, PaintEventArgs e)
+        {
+            if (_marca == Marca.Ninguna) return;
+            Rectangle banda = new Rectangle(_texto.ClientSize.Width - AnchoBanda, 0, AnchoBanda, _texto.ClientSize.Height);
+            using (Brush pincel = _marca == Marca.Cancelada
+                ? (Brush)new HatchBrush(HatchStyle.WideUpwardDiagonal, _texto.ForeColor, _texto.BackColor)
+                : new SolidBrush(_texto.ForeColor))
+            {
+                e.Graphics.FillRectangle(pincel, banda);
+            }
         }
     }
 }
